When a seat earns several money rewards close together, each one puts its coin column beside the cannon at once, so the columns can pile up on each other and the amounts become hard to read. A seat should show one reward column at a time, in the order earned, each with the multiple that applied when it was earned. A lone reward keeps its three seconds plus one second of fading. When others are waiting, the current one should give way after one second. Switching a seat off should discard its columns, shown or waiting, and rewards arriving while it is off should be ignored.

Today ShowMoneyRewardEffect instantiates a new effect on every call, parents it to the seat's own transform with worldPositionStays false, initialises it and starts a separate HideMoneyEffect coroutine for it. Nothing in that path knows about an effect that is already up. Each one lives about four seconds: three before HideObject and one more before Destroy takes it away.

Since every instance comes from the same prefab and hangs under the same parent, two rewards within four seconds start from the same local placement. InitData could in principle shift them apart, but it is given only the money, the multiple, two flags and the seat, and none of those says how many columns are already up. So they probably cover each other. Fish26DeadControl calls this with an extra score when a fish dies, and a lucky seat can plausibly earn several of those in quick succession.

The remedy is a queue per seat with a single coroutine that plays it. ShowMoneyRewardEffect enqueues the reward and starts PlayMoneyRewards only if it is not already running. The coroutine takes one reward, shows it, holds it, hides it, waits out the fade and moves on. I considered fanning the columns out sideways with an offset, but that depends on the prefab's width and on which way a seat faces, and an arbitrary number would run off the side anyway. Adding a new amount to the visible effect would mean calling InitData twice on one instance, and I would have to check that it tolerates that. A queue needs only the calls the method already makes.

A plain queue with the full four seconds each would fall behind quickly, so the hold depends on whether anything is waiting. With an empty queue the limit is three seconds, as now. With something waiting it is one second. The loop re-evaluates that limit every frame instead of sleeping in one WaitForSeconds(3f), because a reward can arrive halfway through the hold and should shorten it immediately. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game still pauses the hold.

Take two rewards earned at the same moment, at time 0. At present both appear at 0, both hide at 3 and both are gone at 4, having shared the spot throughout. With the queue, the first shows from 0 to 1 and fades until 2, then the second appears at 2, hides at 5 and is gone at 6. If the second comes at time 2 instead, the first has already had more than its one second, so it hides on the next frame and the second appears at about 3. A single reward keeps its old schedule to within a frame.

The multiple needs care once display is delayed. It is the money divided by GunRate, and GunRate follows CannonLevelIndex, which the player can change while a reward waits. A reward of 1500 earned at rate 100 must read 15 even if the cannon is at rate 200 by the time it appears; computing it on display would give 7. So I work it out at the moment of the call and store it beside the money in the queue entry. The existing handling of a zero rate, which yields 0, moves along with it. An index outside the configuration list also still fails in the caller's hands, not inside the coroutine.

Deactivation is the other trap. Unity stops coroutines when their GameObject goes inactive, and with the present code that already leaves an effect with nobody to hide it if the seat goes off during its three seconds. With a playing flag it would be worse, since the flag would stay true and no later reward would ever start the coroutine. OnDisable therefore stops the coroutine, resets the flag, empties the queue and destroys whichever effect is still alive. I use StopAllCoroutines because disabling only the component does not stop coroutines on its own, and the reward player is the only coroutine this class starts. The Unity null comparison covers an effect that has already been destroyed.

A call on an inactive seat needs an answer too. Today it instantiates the effect and then StartCoroutine fails, leaving an orphan under the seat. Queuing it would only replay a stale win later, so the method returns early. I test gameObject.activeInHierarchy because that is the condition StartCoroutine itself depends on.

For the caller the signature is the same, and when nothing is playing the effect still appears during the call, because a coroutine runs up to its first yield straight away. What does change is that a later reward may appear after a delay. In a long burst each waiting column takes about two seconds, so the tenth of ten simultaneous rewards appears around second 18. I accept that in exchange for showing every amount; a cap or a merge can come later if such bursts turn out to be common.

Destroy keeps its one second delay, so an effect that has begun fading is removed by Unity even if the coroutine is gone by then. The coroutine waits the same second before going on, which means the old and new columns can share at most a frame or so. The three durations become constants, since the fade length is now used twice and the two holds belong side by side. The header comment and the method summary both describe the old timing and have to follow.

A play mode test should pin down four things: two calls in one frame leave one effect child under the seat, and the second appears only after the first is gone; a lone reward is hidden at about three seconds and not at one; changing CannonLevelIndex while a reward waits leaves its multiple alone; and deactivating then reactivating a seat in the middle of a reward leaves no effect behind, while the next reward plays normally.

@@ -2,10 +2,12 @@
  * Holds one seat's scene references and state, and turns its money and cannon level into label
  * text. GunRate reads the rate from the game-wide configuration list at CannonLevelIndex, so that
  * index must lie inside the list before ShowGunRate or ShowMoneyRewardEffect runs. ChangeMoney
- * adds to Money and then refreshes the label. The reward effect stays for three seconds before a
- * coroutine hides it and destroys it one second later.
+ * adds to Money and then refreshes the label. Reward effects play one at a time: a coroutine
+ * shows each for three seconds, hides it, and destroys it one second later. Rewards that arrive
+ * meanwhile wait in a queue, and while any wait the one on screen gives way after one second.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _205
@@ -15,6 +17,10 @@
     /// </summary>
     public class UIPlayerGroup : MonoBehaviour
     {
+        const float RewardShowSeconds = 3f;
+        const float RewardCrowdedSeconds = 1f;
+        const float RewardFadeSeconds = 1f;
+
         public Transform Trans_BulletPosition;
         public Transform Trans_Center;
         public Transform Fish28DeadBombTipsPos;
@@ -44,6 +50,16 @@
         public int GunStatus;
         public long Money;
 
+        struct MoneyReward
+        {
+            public long Money;
+            public int Multiple;
+        }
+
+        readonly Queue<MoneyReward> _waitingRewards = new Queue<MoneyReward>();
+        UIMoneyEffect _showingEffect;
+        bool _isPlayingRewards;
+
         public Fish FollowTargetFish { get; set; }
 
         public bool IsUpPlayer
@@ -56,6 +72,16 @@
         public int GunRate
         {
             get { return GameManager.Instance.ConfigData.nCannonLevelValList[CannonLevelIndex]; }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation ends the coroutine, so the effect it was showing has to go here.
+            StopAllCoroutines();
+            _isPlayingRewards = false;
+            _waitingRewards.Clear();
+            if (_showingEffect != null)
+                Destroy(_showingEffect.gameObject);
         }
 
         public void ShowMoney()
@@ -75,25 +101,45 @@
         }
 
         /// <summary>
-        /// 炮台旁的金币柱：3 秒后淡出
+        /// 炮台旁的金币柱：依次显示，3 秒后淡出；后面还有等待的则 1 秒后淡出
         /// </summary>
         public void ShowMoneyRewardEffect(long money)
         {
-            Transform effect = Instantiate(GamePoolManager.Instance.Trans_MoneyEffect);
-            effect.SetParent(transform, false);
+            // No coroutine can run on an inactive seat, so its rewards are dropped.
+            if (!gameObject.activeInHierarchy)
+                return;
             // The multiple is the money divided by the rate, truncated: 1500 at rate 100 gives 15.
             // A rate of zero gives 0 instead of dividing by zero.
-            effect.GetComponent<UIMoneyEffect>().InitData(money, GunRate > 0 ? (int)(money / GunRate) : 0, IsMyGroup, !IsUpPlayer, this);
-            StartCoroutine(HideMoneyEffect(effect.GetComponent<UIMoneyEffect>()));
+            // It is fixed here because the cannon level may change while the reward waits.
+            int multiple = GunRate > 0 ? (int)(money / GunRate) : 0;
+            _waitingRewards.Enqueue(new MoneyReward { Money = money, Multiple = multiple });
+            if (!_isPlayingRewards)
+                StartCoroutine(PlayMoneyRewards());
         }
 
-        IEnumerator HideMoneyEffect(UIMoneyEffect effect)
+        IEnumerator PlayMoneyRewards()
         {
-            yield return new WaitForSeconds(3f);
-            effect.HideObject();
-            // Destroy waits one second after HideObject, so the effect object lives about four
-            // seconds in all.
-            Destroy(effect.gameObject, 1f);
+            _isPlayingRewards = true;
+            while (_waitingRewards.Count > 0)
+            {
+                MoneyReward reward = _waitingRewards.Dequeue();
+                Transform effect = Instantiate(GamePoolManager.Instance.Trans_MoneyEffect);
+                effect.SetParent(transform, false);
+                _showingEffect = effect.GetComponent<UIMoneyEffect>();
+                _showingEffect.InitData(reward.Money, reward.Multiple, IsMyGroup, !IsUpPlayer, this);
+
+                // Checked every frame, so a reward arriving now shortens the current one.
+                float shownSeconds = 0f;
+                while (shownSeconds < (_waitingRewards.Count > 0 ? RewardCrowdedSeconds : RewardShowSeconds))
+                {
+                    yield return null;
+                    shownSeconds += Time.deltaTime;
+                }
+                _showingEffect.HideObject();
+                Destroy(_showingEffect.gameObject, RewardFadeSeconds);
+                yield return new WaitForSeconds(RewardFadeSeconds);
+            }
+            _isPlayingRewards = false;
         }
     }
 }
